The update check can report the wrong outcome. A check that hits an error leaves its mark for the rest of the run, and for later runs in the same process. While the updater works and we can only poll, one failed poll counts as "update finished". Each final status should follow from that run's own latest check. A short server interruption must not end the wait, though a lasting one should still end it early. A closing check that errors must never be reported as a successful close. If the first check fails, report that failure without querying again.

Start currently decides its final status from two sources: the bool returned by checkForUpdates and the two fields mNoUpdateAvailable and mServerUnavailable. The bool says only whether an update is pending, so false covers three different situations: the server answered with nothing new, the server could not be reached, or something else threw. The fields are supposed to separate these cases, but they are only ever set to true. They therefore describe everything that has happened to the object so far, not the check that has just finished.

This matters because the object outlives a single run. The controller hands out AppStartState.Instance and builds its delegate from State.Start, so every run in the process works on the same fields. Suppose one run finds nothing new, which sets mNoUpdateAvailable. If a second run cannot reach the server, bUpdateAvailable is false and mNoUpdateAvailable is still true, so the first final branch reports noUpdate. The correct answer is serverUnavailable. Whether the program really calls Start twice still has to be checked, but nothing in Start protects against it.

The second problem lies within a single run. When the named event cannot be opened, WaitOneOrSleep sleeps and then returns !checkForUpdates(). Since every error path of checkForUpdates returns false, an errored poll looks exactly like a finished update. The wait ends at that point, although the updater may still be working. The existing comment there even states that errors count as finished.

A concrete sequence shows the effect. An update is found, there is no event handle, and the poll after the first 25000 ms hits a WebException because the server is briefly away. Under the present code WaitOneOrSleep returns true, so neither delay1 nor the 15-second loop runs. The closing check then reaches the server again and still sees the update. Because mServerUnavailable is true, the failed branch is skipped and Start reports serverUnavailable, although the latest check got an answer and the update may be close to done.

The third problem concerns the closing check. If an update was found and the second check throws something other than a WebException, checkForUpdates returns false and sets no flag. Start then falls through to the last else and reports closing. That is the status for a completed update, yet nothing has confirmed completion. A check that could not be carried out should not count as good news.

All three problems have one cause: the reason for a check's result is either lost in a bool or stored in a field that lives too long. I therefore let checkForUpdates return the reason itself, as a small private enum with the values updateAvailable, noUpdate, serverUnavailable and failed. Start keeps the latest value in a local, and both fields disappear. A local cannot leak into the next run, and the compiler shows me every place that still treats the result as a bool.

The smaller alternative is to reset both fields at the top of Start. That would cure the leak between runs, but it would not help within a run: an interrupted poll would still mark the server as unavailable for the closing decision, and WaitOneOrSleep would still see only false. Resetting them at the top of checkForUpdates comes closer, but callers would then have to read a bool plus two fields in the right order. Returning one value is simpler to follow and harder to misuse.

For polling I have to decide what an errored poll means. It says nothing about the update, so waiting should go on. But if the server is really gone, going on until the configured count is used up means up to 475 seconds with the default setting of 30, where today the user learns about it after the first wait. I settle on a limit: three failed polls in a row end the wait. With no handle that is 25, 15 and 15 seconds, so 55 seconds of waiting. Any poll that gets an answer resets the count, so scattered interruptions do not add up.

The count belongs to one run, so it is a local in Start that is passed by reference to WaitOneOrSleep, and not another field. With an event handle the method still returns the result of WaitOne and never touches the count. That keeps the signalled path exactly as it is. WaitOneOrSleep still returns a bool, but its meaning becomes "there is no point in waiting longer", and the closing check then decides which status that deserves.

With the new code the earlier sequence ends differently. The first poll hits the WebException, the count becomes 1, and WaitOneOrSleep returns false, so delay1 is reported and the loop starts. The next poll sees the update still pending and resets the count to 0. A later poll returns noUpdate and leaves the loop, the closing check returns noUpdate as well, and Start reports closing. In the two-run case, the second run gets serverUnavailable from its own first check and reports precisely that.

The mapping from a result to a status goes into one method, reportFinalStatus. It needs to know whether this run found an update at the start, because noUpdate means "nothing to do" in one case and closing in the other. serverUnavailable maps to itself. Both updateAvailable and failed lead to the failed status: the first because the update is still pending after the wait, the second because its state is unknown. Start then has a single exit instead of a chain of branches with early returns.

One consequence for a failed first check is intended. Today the else-if calls checkForUpdates again before it looks at bUpdateAvailable, so an unreachable server is queried twice, although mServerUnavailable has already fixed the result. Now the first failure is reported directly. The only status that can differ within a fresh run is a first check that fails with some other exception and a second one that hits a WebException: that gives serverUnavailable today and will give failed, the cause seen first.

Some edge cases remain. If getUpdater returns false, there is no wait, but the second check still runs as before and normally gives failed. If the setting allows fewer loop passes than the failure limit needs, the loop simply ends first. If the wait is given up and the server answers the closing check with the update still pending, the status is failed, which is fair because the update is not confirmed. A signalled event followed by an errored closing check no longer gives closing for a non-web error. It gives failed.

A test should pin down the sequence of statuses that OnProgressStatus raises. The important cases are two runs on one object with different outcomes, one interrupted poll followed by success, three interrupted polls in a row, and a closing check that throws a general exception. checkForUpdates is private and obtains its ApplicationUpdaterManager itself, so such tests probably need a prepared manifest address or a manual run. Start keeps its signature, so the controller's delegate still binds, and the comments that describe the flags have to change along with the code.

@@ -3,9 +3,10 @@
  * through the ProgressStatus event. Start asks the update block for manifests at a URI built from
  * server settings. If one is newer than the locally stored initial manifest, it sends the Windows
  * updater service a custom command code taken from Mode. It then waits on a named global event
- * opened from the applicationId, or, without that event, sleeps and polls the manifests again. The
- * flags mNoUpdateAvailable and mServerUnavailable, set inside checkForUpdates, choose the final
- * status, so checkForUpdates must run before they are read.
+ * opened from the applicationId, or, without that event, sleeps and polls the manifests again.
+ * Every check returns an UpdateCheckResult, and the result of the latest check in a run chooses the
+ * final status. No result is kept in a field, so neither an earlier check nor an earlier run can
+ * influence what is reported.
  */
 using System;
 using System.IO;
@@ -26,6 +27,32 @@
 {
     public class AppStartState
     {
+        # region Types
+        /// <summary>
+        /// Outcome of a single manifest check. The two error values are kept apart from noUpdate
+        /// because a check that could not be carried out says nothing about the update.
+        /// </summary>
+        private enum UpdateCheckResult
+        {
+            /// <summary>
+            /// The server answered and lists a manifest that differs from the local initial one.
+            /// </summary>
+            updateAvailable,
+            /// <summary>
+            /// The server answered and has nothing new.
+            /// </summary>
+            noUpdate,
+            /// <summary>
+            /// The query ended in a WebException.
+            /// </summary>
+            serverUnavailable,
+            /// <summary>
+            /// The check ended in any other exception.
+            /// </summary>
+            failed
+        }
+        # endregion
+
         # region Fields
         /// <summary>
         /// Holds the shared instance behind Instance; volatile so the unlocked null check in the
@@ -53,15 +80,10 @@
         /// </summary>
         private int mMode;
         /// <summary>
-        /// Only ever set to true, inside checkForUpdates, when the manifest query succeeds but
-        /// reports nothing new; nothing in this class sets it back to false.
-        /// </summary>
-        private bool mNoUpdateAvailable;
-        /// <summary>
-        /// Only ever set to true, by checkForUpdates on a WebException; Start reports
-        /// serverUnavailable when it is set.
-        /// </summary>
-        private bool mServerUnavailable;
+        /// Number of polls in a row that may end in an error before WaitOneOrSleep gives up. One
+        /// or two failures are treated as a short interruption while the updater keeps working.
+        /// </summary>
+        private const int mMaxFailedPolls = 3;
         # endregion
 
         # region Events
@@ -185,17 +207,19 @@
         #region Start
         /// <summary>
         /// Runs to completion on the calling thread, which AppStartController keeps off the
-        /// caller's own. Sequence: check, optionally trigger the updater and wait, then check again
-        /// and report exactly one final status.
+        /// caller's own. Sequence: check, and only if that finds an update, trigger the updater,
+        /// wait and check again. Exactly one final status is reported, chosen by the latest check
+        /// of this run.
         /// </summary>
         public void Start() {            
             StatusEventArgs e = new StatusEventArgs();
 
             Logger.Log(Level.Debug, "checking for initial update...");
 
-            // As a side effect this may set mNoUpdateAvailable or mServerUnavailable, which the
-            // final branches read.
-            bool bUpdateAvailable = checkForUpdates();
+            // Both values are locals on purpose: the shared instance may be started again, and a
+            // new run must not see the results of an earlier one.
+            UpdateCheckResult lastCheck = checkForUpdates();
+            bool bUpdateAvailable = ( lastCheck == UpdateCheckResult.updateAvailable );
 
             if( bUpdateAvailable == true ) {
                 Logger.Log(Level.Debug, "an update has been detected...");
@@ -226,9 +250,11 @@
                     }
 
                     // Worked total with the default setting of 30: 25 s + 30 × 15 s = 475 s, just
-                    // under eight minutes. Each wait ends early once the event is signalled or,
-                    // without a handle, once the update is no longer reported.
-                    if (!WaitOneOrSleep(updateFinishedWaitHandle, 25000))
+                    // under eight minutes. Waiting ends early once the event is signalled or,
+                    // without a handle, once the update is no longer reported or mMaxFailedPolls
+                    // polls in a row have failed.
+                    int failedPolls = 0;
+                    if (!WaitOneOrSleep(updateFinishedWaitHandle, 25000, ref failedPolls))
                     {
                         //Not updated yet.                        
                         e.StatusType = StatusType.delay1;
@@ -239,7 +265,7 @@
                         //wait additional time based on the Properties
                         for (int certaintyCount = 0; certaintyCount < Properties.Settings.Default.NumberOfTimesToWait15SecondsForUpdateToComplete; certaintyCount++)
                         {
-                            if (WaitOneOrSleep(updateFinishedWaitHandle, 15000)) break;
+                            if (WaitOneOrSleep(updateFinishedWaitHandle, 15000, ref failedPolls)) break;
                             // Alternating delay2 and delay1 gives subscribers a changed status
                             // every 15 s while the wait goes on.
                             e.StatusType = (blinkMessage ? StatusType.delay2 : StatusType.delay1);
@@ -251,51 +277,26 @@
                     if (updateFinishedWaitHandle != null)
                         updateFinishedWaitHandle.Close();
                 }
-            } 
-
-            // bUpdateAvailable false with the flag set means the first check succeeded and found
-            // nothing new.
-            if( bUpdateAvailable == false && mNoUpdateAvailable == true ) {
-                e.StatusType = StatusType.noUpdate;
-                OnProgressStatus(this, e);
-
-                return;
-            } else if ( checkForUpdates() == true || bUpdateAvailable == false ) {
-                // The else-if above always calls checkForUpdates again before testing
-                // bUpdateAvailable. If the update is still pending after the waits, or the first
-                // check failed without a network error, the result is failed unless a check
-                // flagged the server as unreachable.
-                if ( mServerUnavailable == false ) {           
-                    e.StatusType = StatusType.failed;
-                    OnProgressStatus(this, e);
-
-                    return;
-                }
-            }
-
-            // Set when any check hit a WebException. Otherwise this point is reached only when an
-            // update was found first and the second check no longer reports it, so closing follows
-            // a finished update.
-            if( mServerUnavailable == true ) {
-                e.StatusType = StatusType.serverUnavailable;
-                OnProgressStatus(this, e);
-
-                return;
-            } else {
-                e.StatusType = StatusType.closing;
-                OnProgressStatus(this, e);
-
-                return;
-            }
+
+                // Runs whether or not the updater could be triggered, and replaces the first
+                // result. Errors met while polling no longer matter from here on.
+                lastCheck = checkForUpdates();
+            }
+
+            // Without an update the first check is also the latest one, so its own outcome is
+            // reported and the server is not asked a second time.
+            reportFinalStatus( e, bUpdateAvailable, lastCheck );
         }
         #endregion
         #region checkForUpdates
         /// <summary>
-        /// Returns true only when the server lists at least one manifest whose id differs from the
-        /// local initial manifest. Every error path returns false, and only a WebException marks
-        /// the server unavailable.
-        /// </summary>
-        private bool checkForUpdates() {
+        /// Asks the server once and returns what came of it. The result is updateAvailable only
+        /// when the server lists at least one manifest and the id of the first differs from the
+        /// local initial manifest. A WebException from the query gives serverUnavailable, every
+        /// other exception gives failed. The method throws nothing itself and changes no state of
+        /// this object.
+        /// </summary>
+        private UpdateCheckResult checkForUpdates() {
            try {
                Logger.Log( Level.Debug, "attempting to instantiate ApplicationUpdaterManager..." );
                // Keyed by applicationId, the same id used for Mode and for the wait handle name.
@@ -332,29 +333,27 @@
                    if (updateManifests.Length != 0 && updateManifests[0].ManifestId != getInitialManifestId(uri.ToString())) {
                        // Only the first manifest is compared with the local initial one; later
                        // entries are ignored.
-                       return true;
+                       return UpdateCheckResult.updateAvailable;
                    } else {
-                       // Also reached when the list is empty or the first id equals the initial
-                       // manifest id.
-                       mNoUpdateAvailable = true;
-                       return false;
+                       // Reached when the list is empty or the first id equals the initial
+                       // manifest id. In both cases the server has answered.
+                       return UpdateCheckResult.noUpdate;
                    }
                } catch( System.Net.WebException e ) {
                    Logger.Log( Level.Error, "Web exception has been caught while attempting to fetch update list: {0}", e );
-                   // Only network failures set this flag; the other exceptions below leave both
-                   // flags unchanged.
-                   mServerUnavailable = true;
-                   return false;
+                   // Only network failures count as an unavailable server; the other exceptions
+                   // below are reported as a failed check.
+                   return UpdateCheckResult.serverUnavailable;
                } catch( Exception e ) {
                    Logger.Log( Level.Error, "Exception has been caught while attempting to fetch update list: " + e );
 
-                   return false;
+                   return UpdateCheckResult.failed;
                }              
            } catch( Exception e ) {
                // Covers failures before the query, such as GetUpdater or Uri construction.
                Logger.Log( Level.Error, "Exception caught has been caught while building up the manifest URI: " + e );
 
-               return false;
+               return UpdateCheckResult.failed;
            }
         }
         #endregion
@@ -443,6 +442,38 @@
             return new Guid();            
         }
         #endregion
+        #region reportFinalStatus
+        /// <summary>
+        /// Translates the latest check of a run into its final status and raises it. Called
+        /// exactly once per run, as the last step of Start.
+        /// </summary>
+        /// <param name="e">the event arguments that Start reuses for the whole run</param>
+        /// <param name="updateWasFound">true if the first check of the run found an update</param>
+        /// <param name="lastCheck">result of the latest check of the run</param>
+        private void reportFinalStatus( StatusEventArgs e, bool updateWasFound, UpdateCheckResult lastCheck ) {
+            switch( lastCheck ) {
+                case UpdateCheckResult.noUpdate:
+                    // The same answer means two things: an update that was pending before is now
+                    // finished, or there was nothing to do in the first place.
+                    if( updateWasFound == true ) {
+                        e.StatusType = StatusType.closing;
+                    } else {
+                        e.StatusType = StatusType.noUpdate;
+                    }
+                    break;
+                case UpdateCheckResult.serverUnavailable:
+                    e.StatusType = StatusType.serverUnavailable;
+                    break;
+                default:
+                    // updateAvailable: the update is still pending after the waits.
+                    // failed: the state of the update is unknown, so success is not claimed.
+                    e.StatusType = StatusType.failed;
+                    break;
+            }
+
+            OnProgressStatus(this, e);
+        }
+        #endregion
         #region GetUpdateFinishedWaitHandle
         /// <summary>
         /// Opens the named event but never creates it, so it throws if the event does not exist;
@@ -457,20 +488,37 @@
         #endregion
         #region WaitOneOrSleep
         /// <summary>
-        /// Returns true when the update counts as finished: the event was signalled within timeout
-        /// ms, or, without a handle, a fresh check after the full sleep no longer reports an
-        /// update.
-        /// </summary>
-        private bool WaitOneOrSleep(EventWaitHandle updateFinishedWaitHandle, int timeout)
+        /// Returns true when there is no point in waiting any longer: the event was signalled
+        /// within timeout ms, or, without a handle, a fresh check after the full sleep has no
+        /// update to report or is the last of mMaxFailedPolls failed checks in a row. The caller
+        /// has to check once more to learn which of these it was.
+        /// </summary>
+        /// <param name="updateFinishedWaitHandle">the named event, or null to poll instead</param>
+        /// <param name="timeout">time to wait or sleep in milliseconds</param>
+        /// <param name="failedPolls">
+        /// Failed polls in a row so far in this run; only used and changed without a handle.
+        /// </param>
+        private bool WaitOneOrSleep(EventWaitHandle updateFinishedWaitHandle, int timeout, ref int failedPolls)
         {
             if (updateFinishedWaitHandle != null)
                 return updateFinishedWaitHandle.WaitOne(timeout);
-            else
+
+            Thread.Sleep(timeout);
+
+            switch (checkForUpdates())
             {
-                Thread.Sleep(timeout);
-                // A failed check also returns false from checkForUpdates, so errors count as
-                // finished here and end the wait early.
-                return !checkForUpdates();
+                case UpdateCheckResult.noUpdate:
+                    return true;
+                case UpdateCheckResult.updateAvailable:
+                    // The server has answered, so earlier failures were only an interruption.
+                    failedPolls = 0;
+                    return false;
+                default:
+                    // An error says nothing about the update. Keep waiting, but not for the
+                    // whole configured time if the errors persist.
+                    failedPolls++;
+                    Logger.Log(Level.Debug, String.Format("polling for the finished update failed ({0} of {1} in a row)", failedPolls, mMaxFailedPolls));
+                    return failedPolls >= mMaxFailedPolls;
             }
         }
         #endregion
